Asset validation for the guidance system only looks at the guide prefabs. Two Eva trigger assets set up for the same quest level and trigger pass as valid, though the later one can never be displayed. Validation should also fail on such duplicates, and on empty slots in that list, and log which entry is at fault. Prefab checks and message lookups must stay as they are.

IsAssetValid opens with a comment saying that only _guidePrefabs is checked, and once that array passes it returns true straight away. The Eva trigger assets configured on the same component get no check at all. Yet the summary on GetMessageForTrigger admits to a trap: it returns the first asset whose quest level id and trigger both match, and later matches are never reached. Somebody who adds a second message for a pair that is already taken gets a component that validates cleanly and a message that never appears, with nothing pointing at the reason.

I could make the lookup cleverer, for instance by letting the last match win or by returning several messages. That would change what DisplayEvaDialog receives, since it asks for one message by quest level id and trigger. The order of the array already decides the winner, and the configuration is what is wrong, so the place to complain is validation. I therefore add AreEvaTriggersValid beside the lookup, comparing the same two values, and let IsAssetValid return its result where it now returns true. The prefab checks keep running first, so an asset with a broken prefab list still logs the same prefab error and stops there.

Take three entries with quest level ids 12, 12 and 12 and triggers A, B and A, with sound prefabs. Today IsAssetValid returns true. With the new check, entry 1 passes because its trigger differs from that of entry 0, then entry 2 is compared with entry 0, matches on both values, logs "EvaTriggerInGuidance 2 has the same quest level id and trigger as 0" and the result is false. Entries for 12 with A and 13 with A stay valid, since sharing only the trigger is normal.

An empty slot needs a decision as well, because the comparison has to read both values from each entry. Skipping it silently would be wrong: the lookup probably reads the same members from every entry it passes, so a null would break it at run time. Reporting it as invalid matches how a null guide prefab is treated. Since each entry is tested for null before it is compared, and the walk stops at the first problem, the earlier entries in the inner loop are known to be set. An empty list stays valid, because a component without Eva messages is a legitimate setup. The nested loop is quadratic, which should be fine for a hand-filled list checked during validation.

The effect to expect is that some assets that pass today may start failing, which is the purpose. The opening comment in IsAssetValid becomes false and has to be reworded, and the lookup summary can point to the check. Tests should pin down the duplicate pair, the null slot with its index, entries that share only one of the two values, the empty list, and that a null prefab is still reported ahead of any Eva problem.

@@ -206,8 +206,38 @@
 
         #region IEvaTriggers
         /// <summary>
+        /// Checks that GetMessageForTrigger can reach every configured asset: no entry is null and
+        /// no two entries share both quest level id and trigger. The first problem stops the check.
+        /// </summary>
+        private bool AreEvaTriggersValid()
+        {
+            for (var i = 0; i < this._evaTriggersInGuidanceArray.Length; i++)
+            {
+                var evaTrigger = this._evaTriggersInGuidanceArray[i];
+                if (evaTrigger == null)
+                {
+                    Debug.LogError($"EvaTriggerInGuidance {i} null", this);
+                    return false;
+                }
+
+                for (var j = 0; j < i; j++)
+                {
+                    var earlierTrigger = this._evaTriggersInGuidanceArray[j];
+                    if (earlierTrigger.QuestLevelWodId == evaTrigger.QuestLevelWodId
+                        && earlierTrigger.Trigger == evaTrigger.Trigger)
+                    {
+                        Debug.LogError($"EvaTriggerInGuidance {i} has the same quest level id and trigger as {j}", this);
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first configured asset whose quest level id and trigger both match; when
-        /// several match, the later ones are never reached.
+        /// several match, the later ones are never reached, which IsAssetValid reports.
         /// </summary>
         public IEvaInGuidanceMessage GetMessageForTrigger(int baseQuestLevelWodId, DisplayEvaTrigger trigger)
         {
@@ -231,8 +261,9 @@
 
         public bool IsAssetValid()
         {
-            // Only _guidePrefabs is checked: it must be non-empty with no null entries, and the
-            // first null stops the check, so [A, null, null] logs just GuidePrefab 1 null.
+            // _guidePrefabs must be non-empty with no null entries, and the first null stops the
+            // check, so [A, null, null] logs just GuidePrefab 1 null. The Eva triggers are checked
+            // only once the guide prefabs have passed.
             if (this._guidePrefabs.Length > 0)
             {
                 for (var i = 0; i < this._guidePrefabs.Length; i++)
@@ -246,7 +277,7 @@
                     }
                 }
                 
-                return true;
+                return this.AreEvaTriggersValid();
             }
             
             Debug.LogError($"Missing {nameof(_guidePrefabs)}", this);
